NumberDisplayContainer exposes CurrentValues, but outside code can neither read nor choose which combination is current. Add a bindable CurrentIndex, two-way by default: the position in Combinations, -1 when nothing is current. A position that names no active combination goes back to the real one.

The choice should hold when set before the template is applied, when the template is applied again, and when ItemsCount changes, as long as that combination survives. For the position to mean anything, Combinations and ActiveCombinations must match the displays after Combinations or ItemsCount is set, the current display must be active, and an ActiveCombinations set before the template must count.

The container knows which display is current, but that knowledge stays in a private field. What leaves the class is CurrentValues, the collection the current display shares. A view model that wants to highlight the second combination, or move back to the first, has to compare collection instances against Combinations, and it still has no way to move the selection. A position in Combinations is the natural handle, because Combinations is already the public list of what is active.

I define CurrentIndex as an index over the active displays in host order, not over all children of the host. UpdateCombinationsInfo writes the collections of the active displays into Combinations, so only this definition lets a caller read the entry at CurrentIndex in Combinations and get the current numbers. An index over all displays would diverge as soon as an inactive display sat before an active one.

The alternative I consider is exposing the current display itself. That hands out a visual child which is discarded when the template changes, and a view model cannot bind to it sensibly. An integer can be set in markup before any display exists and survives a change of template. I register it to bind two-way by default because the container writes it as often as the outside does.

The write path is small. When CurrentIndex changes and no sync is running, ApplyCurrentIndex looks up the active display at that position and hands it to SetCurrentItem, the same method that does the rest of the selection work. With three active displays and the third one current, CurrentIndex reads 2; setting 0 makes the first display current, and CurrentValues becomes its collection. Today there is no property to set at all.

Values that name nothing need a rule. With three active displays, 7 or -1 finds no display, so the selection stays and the real position is written back. I prefer that to throwing, since ActiveCombinations is likewise brought back to the real count. The write-back re-enters the callback once, finds the display already current, and writes an equal value, which raises no further change. That is what ends the recursion.

The read path hangs on two places. UpdateCombinationsInfo refreshes the index after Combinations and ActiveCombinations, so the announced position already fits the new list. SetCurrentItem refreshes it at its end as well, because its assignment to CurrentValues triggers nothing when the chosen display already holds that same instance. Relying on the CurrentValues callback alone would leave the index behind in exactly that case.

An index is only as good as the list it points into, and that list goes stale today. Take ItemsCount going from 3 to 2 with all three displays active and the second one current. The present callback renders, calls SetCurrentItem and announces ItemsCount. The second display stays current with the same collection, so the CurrentValues assignment is not a change, and Combinations still holds three collections while ActiveCombinations still says 3. With the new lines the callback finishes with UpdateCombinationsInfo, giving two collections and a count of 2.

Setting Combinations has a similar hole. Suppose one display is active with collection x, and the caller sets a list of x and y with room for two. The sync only touches CurrentValues when the current display holds a different instance, and here it still holds x. So two displays are active while ActiveCombinations stays 1. Worse, a caller who then sets 1 to drop the second combination changes nothing, because the property already holds 1. After the change the callback follows its announcement with the real count, so ActiveCombinations becomes 2, and that in turn republishes Combinations.

The same sync can also switch off the display that is current. The present lines align CurrentValues with that display but do not themselves check whether it is still active, and its position in Combinations would then be -1 although other combinations are shown. I add a reselection inside the guarded section, after the alignment. The order matters: SetCurrentItem leaves the previous display a copy of CurrentValues, so aligning first keeps old numbers from being copied into a display that has just been emptied.

A list longer than the number of displays, or an empty one while the first display stays active, no longer describes what is shown either. So the sync compares its snapshot with the collections of the active displays and republishes when they differ. I keep that inside the guard, because the write to Combinations must not start another sync. The count and index go after the guard is released and after the announcement, so a handler reacting to Combinations can still change the selection.

The template path needs two things. Values in markup arrive before the host exists, so CurrentIndex is only stored then, and OnAfterRender now hands the stored position to SetCurrentItem. A position of 1 is useless, though, if a count of 2 set the same way is ignored, and the present OnAfterRender never looks at ActiveCombinations. When Combinations is null, the count now decides which displays become active. When Combinations is set, it still wins.

Applying a template a second time leaves the current field pointing at a display in the discarded tree. Any write made while the new displays are being filled would then report -1. I clear the field as soon as the new host is looked up; the sync then skips its selection steps and the stored CurrentIndex is untouched until the new displays are ready. The visible difference is that the chosen combination stays current after a change of template.

ItemsCount gets the same treatment: the display at the stored position is kept if it is still there, and only otherwise does the selection fall back to the last active one. Growing from 3 to 5 with CurrentIndex at 0 therefore leaves it at 0. That differs from picking again unconditionally, and I think it is right, because an unrelated change in capacity should not move a choice the outside has made. The cost is that Combinations is announced on every ItemsCount change, even when its contents are the same.

Tests should pin the default of -1 before a template and the fallback to the last active display when no position is given. They should cover a position and count set before the template, an out-of-range position returning to the real one, and the choice surviving both a grown ItemsCount and a new template. The two stale cases above deserve their own tests, asserting Combinations, ActiveCombinations and CurrentIndex together. I would also test setting a shorter Combinations while the last display is current, checking that an active display takes over and that its collection is the same instance as CurrentValues. How a display empties itself when deactivated probably does not affect any of this, but that test is where it would show.

@@ -1,13 +1,15 @@
 /*
  * Keeps a stack of NumberDisplay children in the template's PART_Host, sized by ItemsCount, and
- * keeps three views of them in step. Combinations holds the collections of the active displays,
- * ActiveCombinations holds how many are active, and CurrentValues is shared with the selected
- * current display. Child displays report activation and clicks through bubbling routed events
- * caught in OnInitialized; the handlers pick a new current display and rewrite Combinations and
- * ActiveCombinations. Writing those properties re-enters their callbacks, so SyncCombinations and
- * SyncCombinationCount guard themselves with the isInUpdate counter. Nothing happens until
- * OnApplyTemplate finds the host; it then creates the displays, applies Combinations and picks the
- * current item.
+ * keeps four views of them in step. Combinations holds the collections of the active displays,
+ * ActiveCombinations holds how many are active, CurrentValues is shared with the selected current
+ * display, and CurrentIndex is the position of that display's collection in Combinations. Child
+ * displays report activation and clicks through bubbling routed events caught in OnInitialized;
+ * the handlers pick a new current display and rewrite Combinations, ActiveCombinations and
+ * CurrentIndex. Writing those properties re-enters their callbacks, so SyncCombinations and
+ * SyncCombinationCount guard themselves with the isInUpdate counter, and ApplyCurrentIndex does
+ * nothing while that counter is set. Nothing happens until OnApplyTemplate finds the host; it then
+ * creates the displays, applies Combinations (or ActiveCombinations when there are none) and picks
+ * the current item, at CurrentIndex if that names an active display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             control.SyncCombinations();
             
             control.NotifyPropertyChanged("Combinations");
+
+            // A value set from outside may have changed how many displays are active without
+            // changing CurrentValues, so the count and the position are brought in line here.
+            control.UpdateCountAndIndex();
         }
 
         public IEnumerable<ObservableCollection<int>> Combinations
@@ -59,8 +65,9 @@
 
 
         /// <summary>
-        /// Number of displays in the host, default 1. A change adds or removes trailing displays,
-        /// then picks the current display again because the old one may have been removed.
+        /// Number of displays in the host, default 1. A change adds or removes trailing displays.
+        /// The current display is kept if it is still there, otherwise the last active one becomes
+        /// current. Combinations and ActiveCombinations are then rewritten from what is left.
         /// </summary>
         public static readonly DependencyProperty ItemsCountProperty = DependencyProperty.Register("ItemsCount", typeof(int), typeof(NumberDisplayContainer), new PropertyMetadata(1, ItemsCountPropertyChangedCallback));
 
@@ -70,7 +77,14 @@
 
             control.RenderInternal();
 
-            control.SetCurrentItem();
+            // Displays are only added or removed at the end, so CurrentIndex still names the same
+            // display unless that display is gone. In that case the lookup gives null and
+            // SetCurrentItem falls back to the last active display.
+            control.SetCurrentItem(control.FindActiveDisplay(control.CurrentIndex));
+
+            // Needed when a display other than the current one was removed: CurrentValues does not
+            // change then, so nothing else would drop the removed collection from Combinations.
+            control.UpdateCombinationsInfo();
 
             control.NotifyPropertyChanged("ItemsCount");
         }
@@ -196,6 +210,58 @@
             set { SetValue(ActiveCombinationsProperty, value); }
         }
 
+        /// <summary>
+        /// Position of the current display's collection in Combinations, so only active displays
+        /// are counted. It is -1 while there is no current display. Binds two-way by default,
+        /// because the container writes it whenever the selection or the active displays change.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIndexProperty =
+            DependencyProperty.Register("CurrentIndex", typeof(int), typeof(NumberDisplayContainer),
+                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    CurrentIndexPropertyChangedCallback));
+
+        private static void CurrentIndexPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = (NumberDisplayContainer)dependencyObject;
+
+            control.ApplyCurrentIndex();
+
+            control.NotifyPropertyChanged("CurrentIndex");
+        }
+
+        /// <summary>
+        /// Makes the display at CurrentIndex current. Before the template is applied the value is
+        /// only stored, and OnAfterRender uses it later.
+        /// </summary>
+        private void ApplyCurrentIndex()
+        {
+            if (host == null || IsInUpdate)
+            {
+                return;
+            }
+
+            var target = FindActiveDisplay(CurrentIndex);
+
+            // When the container itself wrote the position, target already is the current display
+            // and there is nothing to select.
+            if (target != null && !Equals(target, current))
+            {
+                SetCurrentItem(target);
+            }
+
+            // Writes back the real position. Example: with three active displays and the second
+            // one current, setting 7 finds no display, so CurrentIndex returns to 1. The callback
+            // then runs again, finds the second display already current and writes an equal value,
+            // which ends the recursion.
+            UpdateCurrentIndex();
+        }
+
+        public int CurrentIndex
+        {
+            get { return (int)GetValue(CurrentIndexProperty); }
+            set { SetValue(CurrentIndexProperty, value); }
+        }
+
         #endregion
 
         static NumberDisplayContainer()
@@ -249,6 +315,11 @@
             // creates no displays.
             host = Template.FindName("PART_Host", this) as StackPanel;
 
+            // A current display left from an earlier template belongs to the discarded host.
+            // Forgetting it keeps CurrentIndex untouched until OnAfterRender has filled the new
+            // displays and can select the same position again.
+            current = null;
+
             // Order matters: the displays must exist before Combinations can be handed to them,
             // and the current display is picked after the values are in place.
             RenderInternal();
@@ -256,11 +327,29 @@
             OnAfterRender();
         }
 
+        /// <summary>
+        /// Brings new displays in line with the properties set so far. Combinations decides which
+        /// displays are active; only without it does ActiveCombinations decide. Neither sync
+        /// writes a property here, because there is no current display yet.
+        /// </summary>
         private void OnAfterRender()
         {
-            SyncCombinations();
-
-            SetCurrentItem();
+            if (Combinations == null)
+            {
+                SyncCombinationCount();
+            }
+            else
+            {
+                SyncCombinations();
+            }
+
+            // A position that names no active display, such as the default -1, gives null and so
+            // selects the last active display.
+            SetCurrentItem(FindActiveDisplay(CurrentIndex));
+
+            // SetCurrentItem publishes only when CurrentValues changes, which it does not if the
+            // new current display was handed the same collection as the old one.
+            UpdateCombinationsInfo();
         }
 
         /// <summary>
@@ -309,6 +398,24 @@
                     // SyncCombinations again, which returns because the counter is still 1.
                     CurrentValues = current.DisplayValues;
                 }
+
+                // A shorter value may have deactivated the current display. The last active one
+                // takes over, so that CurrentValues stays part of Combinations. This comes after
+                // the assignment above because SetCurrentItem leaves the old display a copy of
+                // CurrentValues, which must be what that display holds now.
+                if (current != null && !current.IsActive)
+                {
+                    SetCurrentItem();
+                }
+
+                // The value does not describe the displays when it has more combinations than there
+                // are displays, or when it is empty while the first display stays active. It is
+                // then replaced by what is shown. The counter is still 1, so the write does not
+                // start another sync.
+                if (current != null && !combinations.SequenceEqual(GetActiveDisplays().Select(o => o.DisplayValues)))
+                {
+                    UpdateCombinationsInfo();
+                }
             }
             finally
             {
@@ -331,7 +438,63 @@
                 // its callback only if the count differs.
                 Combinations = values;
                 ActiveCombinations = activeDisplay.Length;
-            }
+
+                // Last, so that whoever hears of a new position finds it valid in Combinations.
+                UpdateCurrentIndex();
+            }
+        }
+
+        /// <summary>
+        /// Sets ActiveCombinations and CurrentIndex from the displays after Combinations has
+        /// changed. Does nothing before a current display exists, so values set ahead of the
+        /// template are kept, and nothing when Combinations is null, since a null value leaves the
+        /// displays as they are.
+        /// </summary>
+        private void UpdateCountAndIndex()
+        {
+            if (host == null || current == null || Combinations == null)
+            {
+                return;
+            }
+
+            // If the count differs, its callback also rewrites Combinations from the displays. The
+            // count matches by the time this runs again, so that happens only once.
+            ActiveCombinations = GetActiveDisplays().Length;
+
+            UpdateCurrentIndex();
+        }
+
+        /// <summary>
+        /// Writes the position of the current display into CurrentIndex, or -1 if there is no
+        /// current display or it is not active. Call it only while there is a host; without one
+        /// it would overwrite a position waiting for the template.
+        /// </summary>
+        private void UpdateCurrentIndex()
+        {
+            CurrentIndex = GetActiveDisplays().ToList().IndexOf(current);
+        }
+
+        /// <summary>
+        /// The active displays in host order, which is also the order of Combinations. Empty while
+        /// there is no host.
+        /// </summary>
+        private NumberDisplay[] GetActiveDisplays()
+        {
+            if (host == null)
+            {
+                return new NumberDisplay[0];
+            }
+
+            return host.Children.OfType<NumberDisplay>().Where(o => o.IsActive).ToArray();
+        }
+
+        /// <summary>
+        /// The active display at a position in Combinations, or null if the position is negative or
+        /// past the last active display.
+        /// </summary>
+        private NumberDisplay FindActiveDisplay(int index)
+        {
+            return GetActiveDisplays().ElementAtOrDefault(index);
         }
 
         private void RenderInternal()
@@ -410,6 +573,10 @@
                 current.IsSelected = true;
                 current.DisplayValues = CurrentValues;
             }
+
+            // The CurrentValues callback has refreshed the position only if the collection changed,
+            // and it does not run at all when no display is left to be current.
+            UpdateCurrentIndex();
         }
     }
 }
